Every recycler returns the same amounts today. Yield always gives the full listed components, or half of a recipe's ingredients per crafted unit, so a weaker or stronger recycler cannot be offered without correcting the results afterwards. Let the caller say how well the recycler works, as a multiple of today's yield that applies to both sources. Fractions should round by chance, as recipe lines already do. Recipe items must never return more than their ingredients, and a zero or negative rate returns nothing. Callers that state no rate must get exactly today's results, including the same random draws.

Yield takes an item definition and a random source, and nothing about the machine doing the work. A listed item gets its table amounts as they stand, through r.Add((c.Id, amt)). Any other craftable item gets ing.Amount * 0.5f / perCraft for each ingredient, with the fractional part turned into an extra unit by a roll. The 0.5f sits inside that expression, so there is no way to ask for a poorer or better return.

A caller could scale the returned list itself, but that would be wrong for small amounts. By then the recipe fraction has already been rolled into a whole number, so a second scaling would have to round again, and lines that came to zero are already gone. The rate has to enter before the rounding, which means it belongs inside Yield.

I express it as a multiplier where 1 means today's yield, not as the share of ingredients returned. A share such as 0.5 has a clear meaning for a recipe, but the component table has no recipe behind it, only amounts that already are the standard yield. A multiplier means the same thing for both sources. The half becomes a named constant, RecipeShare, and the comment on the table says that its amounts are for rate 1.

The server's machine code calls Yield with the item definition and its own random source, and that call has to go on working. An optional last parameter with the value 1f keeps it compiling and gives it the standard rate. For recipes the share is then Math.Min(1f, 0.5f * 1f), which is exactly 0.5f, so the product, the division and the single roll per line are as before. That includes the roll on a line with no fraction, which the present code also makes.

Components need more care, because the present loop never touches the random source. If I sent them through the shared rounding at rate 1, the amounts would be right but each line would use up a roll, and later results from the same source would shift. So a rate of exactly 1 takes the listed amount directly, and only other rates roll. Comparing a float for equality is acceptable here, since the case that matters is the literal default, not a computed value.

Take a recipe that makes 1 item from 25 of an ingredient. Today ex is 12.5, so the result is 12, or 13 when the roll falls below 0.5, and the default rate gives the same. At rate 0.5 the share is 0.25 and ex is 6.25, so the result is 6, or 7 when the roll falls below 0.25. For a listed component amount of 13, today's answer is always 13. At rate 0.5 the scaled value is 6.5, giving 6 or 7 with even odds, assuming rolls are spread evenly from 0 up to 1.

High rates raise a balance problem on the recipe side. At rate 2 the share reaches 1 and the item gives back all that one crafted unit cost. Anything beyond that would let players craft and recycle in a loop for profit, so the share stops at 1. At rate 3 the 25 in the example still come back as 25. I leave components uncapped, because the table does not say what an item cost and there is nothing to cap against. Whoever picks a rate above 1 has to keep that in mind.

At the low end, a rate of zero or less returns the same empty list that a null definition gets. Writing the test as !(rate > 0f) also catches a rate that is not a number. Small positive rates can bring a component line to zero, so that loop now needs the a > 0 check that recipe lines already have. Recyclable does not take the rate, so an item can be accepted and still yield nothing. This is already possible for recipe items.

Tests should first pin the default: for a listed item and a crafted one, the call without a rate matches the call with 1f, and the listed item leaves the random source where it was. Then I would check both sides of a roll at rate 0.5, the cap on a recipe at rate 3, and the empty list at 0 and at a negative rate.

@@ -1,5 +1,6 @@
 // Recycling. An item with listed components yields those; otherwise it yields half of its
-// recipe's ingredients per crafted unit, the fraction rounded up by chance.
+// recipe's ingredients per crafted unit, the fraction rounded up by chance. The recycler's rate
+// scales both sources: 1 is the standard yield, 0.5 is half of it.
 using System;
 using System.Collections.Generic;
 
@@ -11,9 +12,12 @@
     /// </summary>
     public static class Recycling
     {
+        /// <summary>The share of a recipe's ingredients that comes back at rate 1.</summary>
+        const float RecipeShare = 0.5f;
+
         /// <summary>
         /// The table is keyed by item short name. Output names are resolved to ids only at yield
-        /// time, so a name with no item definition is skipped.
+        /// time, so a name with no item definition is skipped. The amounts are those for rate 1.
         /// </summary>
         static readonly Dictionary<string, (string Item, int Amount)[]> Components = new()
         {
@@ -38,16 +42,28 @@
 
         public static bool Recyclable(ItemDef d) => d != null && (Components.ContainsKey(d.Short) || Crafting.Recipe(d) != null);
 
-        // the fraction is drawn once per recipe line
-        public static List<(ushort Def, int Amount)> Yield(ItemDef d, Rng rng)
+        // The whole part of ex, plus 1 with a chance equal to its fraction. Always draws one roll.
+        static int RollAmount(float ex, Rng rng) => (int)ex + (rng.Next() < ex - (int)ex ? 1 : 0);
+
+        /// <summary>
+        /// What one unit of the item gives in a recycler of the given rate, a multiple of the
+        /// standard yield. The fraction is drawn once per recipe line, and once per component
+        /// line when the rate is not 1.
+        /// </summary>
+        public static List<(ushort Def, int Amount)> Yield(ItemDef d, Rng rng, float rate = 1f)
         {
-            // A null definition gives an empty list.
+            // A null definition gives an empty list, and so does a rate that is not above zero.
             var r = new List<(ushort, int)>();
-            if (d == null) return r;
+            if (d == null || !(rate > 0f)) return r;
             if (Components.TryGetValue(d.Short, out var comp))
             {
                 foreach (var (name, amt) in comp)
-                    if (ItemDefs.Get(name) is { } c) r.Add((c.Id, amt));
+                {
+                    if (ItemDefs.Get(name) is not { } c) continue;
+                    // The listed amounts are whole, so the standard rate needs no roll.
+                    int a = rate == 1f ? amt : RollAmount(amt * rate, rng);
+                    if (a > 0) r.Add((c.Id, a));
+                }
                 return r;
             }
             if (Crafting.Recipe(d) is { } rc)
@@ -55,14 +71,17 @@
                 // A recipe amount below one is treated as one, so the division below never divides
                 // by zero and never turns negative.
                 int perCraft = Math.Max(1, rc.Amount);
+                // Capped at the full ingredients, so that crafting and recycling in a loop never
+                // makes a profit at a high rate.
+                float share = Math.Min(1f, RecipeShare * rate);
                 foreach (RIngredient ing in rc.Ingredients)
                 {
                     if (ItemDefs.Get(ing.Item) is not { } c) continue;
-                    // Worked example: 25 of an ingredient in a recipe that makes 1 gives ex =
+                    // Worked example at rate 1: 25 of an ingredient in a recipe that makes 1 gives
                     // 12.5. The result is 12, plus 1 when the roll falls below 0.5. A recipe that
-                    // makes 2 from 3 of an ingredient gives 0.75, so the result is 0 or 1.
-                    float ex = ing.Amount * 0.5f / perCraft;
-                    int a = (int)ex + (rng.Next() < ex - (int)ex ? 1 : 0);
+                    // makes 2 from 3 of an ingredient gives 0.75, so the result is 0 or 1. At rate
+                    // 0.5 the first recipe gives 6.25, so the result is 6 or 7.
+                    int a = RollAmount(ing.Amount * share / perCraft, rng);
                     // Lines that round down to zero are left out, so a recyclable item can still
                     // yield an empty list.
                     if (a > 0) r.Add((c.Id, a));
